Clients reading the functional areas of a project always receive inactive ones along with active ones. Let them ask for active areas only through an optional activeOnly request parameter, so retired areas are not fetched needlessly. Requests that omit it must keep returning every area.

The collection Get takes only accessKey, and its SELECT restricts rows by ProjectId and nothing else. IsActive is among the selected columns, so a client can tell the two kinds apart, but only after the database has returned both. EnableQuery probably lets a client filter on that property too, yet such a filter most likely runs over rows already fetched, so it trims the response and not the read. For a project with many retired areas that is wasted work on each request.

I want the choice to reach the SQL text. A boolean parameter on the action, defaulting to false, is the smallest way: a request carrying only accessKey still binds, and code calling Get with one argument still compiles. Filtering the list after the read would give the same rows but save nothing. The condition is a fixed piece of text chosen by the boolean, so it needs no further entry in the parameter dictionary, and pid keeps carrying the project id as it does today.

Take project 7 with three rows: A1 with IsActive 1, A2 with IsActive 0 and A3 with IsActive 1. Under the present lines the query ends in WHERE ProjectId =@pid and returns all three, whatever else the request says. Under the new lines activeOnly=true appends AND IsActive = 1, so only A1 and A3 come back. With activeOnly=false, or without the parameter, the text is the present one and A2 is still included.

If the column allows NULL, which I have to check in the schema, such a row fails the comparison and is left out when only active areas are wanted; an area not marked active should not count as one. A test should pin down the three-row case with the option absent, false and true, plus a project whose areas are all inactive, where true yields no rows. It should also seed an active area in another project and confirm it never appears, since the ProjectId condition stays in force alongside the new one.

@@ -48,10 +48,14 @@
         /// Retrieves an OData service containing all of the SpaceProgFunctionalArea for a given External AccessKey
         /// </summary>
         /// <param name="accessKey">ExternalAccessKey.AccessKey</param>
+        /// <param name="activeOnly">
+        /// Optional; true returns only the records marked active. When omitted or false, active and
+        /// inactive records are both returned.
+        /// </param>
         /// <returns>OData Service (JSON) SpaceProgFunctionalArea records for a specific External AccessKey and its related project</returns>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgFunctionalArea> Get(string accessKey)
+        public IQueryable<SpaceProgFunctionalArea> Get(string accessKey, bool activeOnly = false)
         {
             _Log.Info("Retrieving record from a Dalrafen SpaceProgramming FuncArea");
 
@@ -86,7 +90,15 @@
                             // goes in as a parameter value rather than being spliced into the SQL
                             // text; for a key whose project has id 7, only rows with ProjectId 7
                             // come back.
-                            var records = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT [ExternalId],[Name],[IsActive] FROM [SpaceProgramFunctionalArea] WHERE ProjectId =@pid", true,
+                            var query = "SELECT [ExternalId],[Name],[IsActive] FROM [SpaceProgramFunctionalArea] WHERE ProjectId =@pid";
+                            if (activeOnly)
+                            {
+                                // Applied in SQL, so inactive rows are never read into the
+                                // in-memory list.
+                                query += " AND IsActive = 1";
+                            }
+
+                            var records = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true,
                                 new Dictionary<string, object>()
                                 {
                                     { "pid", project.Id }
